A request read from XML that lacks some of its header attributes does not survive being written out again. ToXml writes values the sender never gave: an empty RequestID, versions of 0 and the earliest possible date. A caller also cannot tell a missing version from one sent as 0. Absent attributes should stay absent when the request is written, a null RequestID included. Callers should be able to ask through HasRequestID, HasMajorVersion, HasMinorVersion and HasIssueInstant, and get the absent names from MissingHeaderAttributes. Complete requests, new requests and the values the existing properties return must not change.

The header of a request is four attributes: RequestID, MajorVersion, MinorVersion and IssueInstant. An instance read from XML takes only those that are present, and the comment at the top says plainly that the rest stay at their field defaults: a null ID, versions of 0 and DateTime.MinValue. That is tolerant reading, and I want to keep it. The trouble is that the fact of absence is lost as soon as the object exists.

ToXml then makes the loss visible. It calls SetAttribute four times without any condition, so whatever sits in the fields goes out, whether a sender supplied it or not. A default that only meant "nothing was there" turns into a statement about the request.

Take an element with MajorVersion="1" and MinorVersion="1" but no RequestID and no IssueInstant. Today it comes back out of ToXml with both versions right, a RequestID attribute whose value is empty, and an IssueInstant holding the text for DateTime.MinValue, probably something in the year 1. With the new lines it comes back out with the two version attributes and nothing else in the header, which is what came in.

The second example is the versions. If an element carries MajorVersion="0" and another carries no MajorVersion at all, the property returns 0 for both and ToXml writes "0" for both. The caller has no means of separating a sender who stated an odd version from one who stated none. After the change the property still returns 0 in both cases, but HasMajorVersion is true for the first and false for the second, and only the first writes the attribute.

The cause is the type of the fields. An int and a DateTime always hold some value, so there is no room in them for "not given". Making majorVersion, minorVersion and issueInstant nullable gives that state a place without a second set of booleans that would have to be kept in step with the values. The string requestID already has such a state in null, so it needs no new type.

I considered keeping the plain types and treating 0 and DateTime.MinValue as markers for absence inside ToXml. That is shorter, but it would drop an explicit MajorVersion="0" on the way out, which is the same kind of infidelity in the other direction. I also considered throwing from the constructor when an attribute is missing. That would turn documents that load today into failures, and a receiver that wants to answer a faulty request probably needs the object to do so.

The public properties keep their types. MajorVersion and MinorVersion stay int and IssueInstant stays DateTime, with the getters returning GetValueOrDefault(). For an absent value that gives 0 and DateTime.MinValue, exactly what the old fields gave, so code that compares against those values goes on working. Exposing int? instead would be more expressive, but it would break every caller that assigns the property to an int.

The setters need no change in text, because a plain value converts to its nullable form implicitly. That also settles what happens when a caller repairs a request: assigning IssueInstant to an instance that lacked it makes HasIssueInstant true, takes the name out of MissingHeaderAttributes, and makes ToXml write the attribute. Assigning 0 to a version counts as giving one, since the caller said so. The reading code likewise assigns the result of Convert.ToInt32 as before, and the try block around it and its SAMLSerializationException are untouched; only the remark that an absent version stays at 0 has to be corrected.

For a caller who wants to report a faulty request, four separate questions are clumsy. MissingHeaderAttributes collects the names in the order ToXml writes them, and an empty list means the header is complete. I build a new list on each call rather than store one in the constructor, because the setters can change the answer at any time and a stored list would go stale. It also means a caller may alter the returned list without affecting the request.

RequestID deserves separate thought, since null can arrive in two ways: the XML had no such attribute, or a caller assigned null. I treat both as having no ID, so both leave the attribute out where an empty one was written before. An attribute that is present but empty is different. It is stored as an empty string, not null, so HasRequestID is true and the empty attribute is written back. HasRequestID therefore speaks of presence only, and does not claim that the ID is usable. Code that signs a request probably reads RequestID back from the element; since GetAttribute returns an empty string for an absent attribute, it should behave as it does now, but that is worth checking.

The effect on the derived class should be small. Request extends this class, and its ToXml(XmlDocument) starts from base.ToXml(xmlDocument). According to the comment here it copies just the attributes and children of the placeholder element, so an attribute missing from the placeholder simply does not get copied. If some code there asked for one of the four by name and relied on finding it, that would need attention, though I think it unlikely. The signature of ToXml is the same.

Requests made with the parameterless constructor are not affected. They start with an ID, version 1.1 and the current UTC time, so all four Has properties are true, the missing list is empty, and ToXml writes the same four attributes in the same order. The same goes for a parsed request whose header was complete.

Tests should pin the round trip first: the example without RequestID and IssueInstant must produce an element where HasAttribute is false for both, while the two versions read "1". Next, a request with no header attributes at all should list all four names in order and still return null, 0, 0 and DateTime.MinValue from the properties. A third case should show that an explicit MajorVersion="0" is written back, and a fourth that an empty RequestID is kept as empty.

Finally, a test should set a missing IssueInstant and check both the list and the output, and another should confirm that a new request still carries all four attributes. The comments that describe defaults and writing are part of the work too, since the one at the top and the summary on ToXml are where a maintainer would look to learn what an absent attribute turns into.

@@ -2,9 +2,9 @@
  * Holds the header fields shared by SAML v1.1 requests: the request ID, the version numbers, the
  * issue instant, the RespondWith values and any signature element. A new instance gets a fresh ID,
  * version 1.1 and the current UTC time. An instance read from XML takes only the attributes that
- * are present and leaves the rest at their field defaults: a null ID, versions of 0 and
- * DateTime.MinValue. ToXml writes these fields onto a placeholder element, and Request copies that
- * element onto its real one.
+ * are present and remembers which were absent. An absent one reads as a null ID, a version of 0 or
+ * DateTime.MinValue, and ToXml leaves it out again. ToXml writes the fields onto a placeholder
+ * element, and Request copies that element onto its real one.
  */
 #pragma warning disable 1591
 
@@ -20,9 +20,13 @@
 	public abstract class RequestAbstract
 	{
 		private string requestID;
-		private int majorVersion;
-		private int minorVersion;
-		private DateTime issueInstant;
+
+		// These are nullable so that an attribute missing from the XML can be told apart from one
+		// that was given as 0 or as the earliest date. A null requestID means the same for the ID.
+		private int? majorVersion;
+		private int? minorVersion;
+		private DateTime? issueInstant;
+
 		private XmlElement xmlSignature;
 		/// <summary>
 		/// Initialised at the field so that both constructors start with an empty list.
@@ -45,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Construct from XML.
+		/// Construct from XML. Header attributes that the XML lacks are reported by
+		/// MissingHeaderAttributes and are not written by ToXml unless they are set later.
 		/// </summary>
 		/// <param name="xmlElement">The XML element.</param>
 		public RequestAbstract(XmlElement xmlElement)
@@ -57,8 +62,8 @@
 
 			// Any conversion failure is wrapped as a SAMLSerializationException that keeps the
 			// original exception as its inner one. For example, a MajorVersion of "1.1" makes
-			// Convert.ToInt32 throw a FormatException. An absent attribute leaves its version at
-			// 0.
+			// Convert.ToInt32 throw a FormatException. An absent attribute leaves its version
+			// without a value.
 			try
 			{
 				if (xmlElement.HasAttribute("MajorVersion"))
@@ -92,7 +97,7 @@
 		}
 		
 		/// <summary>
-		/// Get or set the request ID.
+		/// Get or set the request ID. This is null if the request has none.
 		/// </summary>
 		public string RequestID
 		{
@@ -101,30 +106,92 @@
 		}
 
 		/// <summary>
-		/// Get or set the major version.
+		/// Get whether the request has an ID. An ID that is present but empty counts as given.
+		/// </summary>
+		public bool HasRequestID
+		{
+			get {return requestID != null;}
+		}
+
+		/// <summary>
+		/// Get or set the major version. This is 0 if the request has none.
 		/// </summary>
 		public int MajorVersion
 		{
-			get {return majorVersion;}
+			get {return majorVersion.GetValueOrDefault();}
 			set {majorVersion = value;}
 		}
 
 		/// <summary>
-		/// Get or set the minor version.
+		/// Get whether the request has a major version. This is false if the request was read from
+		/// XML without a MajorVersion attribute and no major version has been set since.
+		/// </summary>
+		public bool HasMajorVersion
+		{
+			get {return majorVersion.HasValue;}
+		}
+
+		/// <summary>
+		/// Get or set the minor version. This is 0 if the request has none.
 		/// </summary>
 		public int MinorVersion
 		{
-			get {return minorVersion;}
+			get {return minorVersion.GetValueOrDefault();}
 			set {minorVersion = value;}
 		}
 
 		/// <summary>
-		/// Get or set the issue instant.
+		/// Get whether the request has a minor version. This is false if the request was read from
+		/// XML without a MinorVersion attribute and no minor version has been set since.
+		/// </summary>
+		public bool HasMinorVersion
+		{
+			get {return minorVersion.HasValue;}
+		}
+
+		/// <summary>
+		/// Get or set the issue instant. This is DateTime.MinValue if the request has none.
 		/// </summary>
 		public DateTime IssueInstant
 		{
-			get {return issueInstant;}
+			get {return issueInstant.GetValueOrDefault();}
 			set {issueInstant = value;}
+		}
+
+		/// <summary>
+		/// Get whether the request has an issue instant. This is false if the request was read from
+		/// XML without an IssueInstant attribute and no issue instant has been set since.
+		/// </summary>
+		public bool HasIssueInstant
+		{
+			get {return issueInstant.HasValue;}
+		}
+
+		/// <summary>
+		/// Get the names of the header attributes that the request lacks, in the order in which
+		/// ToXml writes them. The list is empty if the header is complete.
+		/// </summary>
+		public IList<string> MissingHeaderAttributes
+		{
+			get
+			{
+				// Built on each call because the setters can supply a missing value at any time.
+				IList<string> missingAttributes = new List<string>();
+
+				if (!HasRequestID)
+					missingAttributes.Add("RequestID");
+
+				if (!HasMajorVersion)
+					missingAttributes.Add("MajorVersion");
+
+				if (!HasMinorVersion)
+					missingAttributes.Add("MinorVersion");
+
+				if (!HasIssueInstant)
+					missingAttributes.Add("IssueInstant");
+
+				return missingAttributes;
+			}
 		}
 
 		/// <summary>
@@ -146,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// Convert to XML.
+		/// Convert to XML. Header attributes that the request lacks are left out.
 		/// </summary>
 		/// <param name="xmlDocument">The owner XML document.</param>
 		/// <returns>A XML element representing the object.</returns>
@@ -155,10 +222,20 @@
 			// The element name is only a placeholder; Request.ToXml copies just this element's
 			// attributes and children.
 			XmlElement xmlElement = xmlDocument.CreateElement("temp");
-			xmlElement.SetAttribute("RequestID", requestID);
-			xmlElement.SetAttribute("MajorVersion", majorVersion.ToString());
-			xmlElement.SetAttribute("MinorVersion", minorVersion.ToString());
-			xmlElement.SetAttribute("IssueInstant", SAML.ToDateTimeString(issueInstant));
+
+			// Only values that were read or set are written, so that a request read from
+			// incomplete XML does not gain attributes its sender never gave.
+			if (HasRequestID)
+				xmlElement.SetAttribute("RequestID", requestID);
+
+			if (HasMajorVersion)
+				xmlElement.SetAttribute("MajorVersion", majorVersion.Value.ToString());
+
+			if (HasMinorVersion)
+				xmlElement.SetAttribute("MinorVersion", minorVersion.Value.ToString());
+
+			if (HasIssueInstant)
+				xmlElement.SetAttribute("IssueInstant", SAML.ToDateTimeString(issueInstant.Value));
 
 			// RespondWith children are written before the signature. This matches
 			// RequestSignature.AddSignature, which inserts a new signature after the last
